The pit lane settings dialog can only be driven with the mouse. The window's PreviewKeyDown handler is empty, so pressing Escape does not discard the edits, there is no key to save, and there is no way to go back to the values the dialog opened with short of cancelling and reopening it. Please add keyboard shortcuts: Escape cancels, Ctrl+S saves, and Ctrl+R puts every control back to the values loaded at opening without closing the window. Saving from the keyboard must also keep a number that is still being typed in a box.

The dialog already has all the pieces a keyboard user needs, but none of them can be reached from the keyboard. `Window_PreviewKeyDown` exists with an empty body. Because it follows the naming the designer gives to handlers attached in the window markup, it is almost certainly wired to the window's PreviewKeyDown. That is worth a quick check, but nothing else in the class calls it. So every key press reaching the window goes through a method that does nothing. Cancelling and saving depend on clicking `ButtonCancelar_Click` and `ButtonGuardar_Click`. Getting back to the loaded values means cancelling and opening the dialog again from the race screen, which only creates it with `new ConfigPitlaneView`.

Escape and Ctrl+S are simple: they can call the two button handlers directly. `ButtonCancelar_Click` already copies `_configOriginal` back into `_config` and closes with `DialogResult = false`. `ButtonGuardar_Click` already reads the three sliders, saves, and keeps the dialog open with a message if saving throws. Calling them directly means the keyboard path and the mouse path cannot drift apart. Both handlers ignore their sender and arguments, so passing `this` and a fresh `RoutedEventArgs` is safe. The dialog is opened modally, so setting `DialogResult` from a key handler behaves the same as from a button.

Ctrl+S has one trap, and it is the reason it needs more than a direct call. Every text box commits its value only on Enter or in its LostFocus handler. Clicking the Guardar button moves focus, so the focused box's LostFocus runs before the click. A shortcut does not move focus. Suppose the slider for fuel laps is at 3 and the user types 40 in `FuelLapsTextBox` and presses Ctrl+S. Today that cannot happen at all, but a naive shortcut would save `VueltasPromedioGasolina = 3`, because `ButtonGuardar_Click` reads `FuelLapsSlider.Value`. So before saving, the shortcut applies whatever box has keyboard focus by running that box's own LostFocus handler. With the change, 40 goes through `AplicarCajaTexto` with the 1–100 range, the slider becomes 40, and 40 is what gets saved. For speed, typing 200 and pressing Ctrl+S runs `TextVelocidad_LostFocus`, which clamps to 150, sets the slider, and saves 150. Unparsable speed text falls back to 25 exactly as it does when tabbing out.

I match the focused box to its handler by reference, the same way `RestaurarValorVisible` pairs boxes with sliders. I reuse the existing LostFocus handlers rather than writing a new commit routine, so each box keeps its own range and fallback rules. The one exception is the speed box, which deliberately is not in `RestaurarValorVisible`. Reusing the handlers means the Ctrl+S path applies the same rules as leaving the box by clicking.

Ctrl+R needs a way to push a set of values into the controls. `CargarConfiguracion` already does exactly that. It raises `_inicializando` so the slider and combo handlers do not write partial values back. It sets every slider and box, applies the 3 and 5 lap fallbacks, recalculates the lap time from the speed slider, validates the combo indexes, and sets the "loaded" status text. The obvious alternative is to pull the control-setting half out into its own method. That would move about thirty lines for no behavioural gain. Instead, `CargarConfiguracion` gets an optional `origen` parameter. When it is null, it reads from disk through `ConfigPitlaneModel.Cargar()` as today, and the constructor's call without arguments keeps compiling and behaving the same. When a model is given, `_config` becomes a copy of it. Ctrl+R passes `_configOriginal`. It does not reload from disk, because the user asked for the values the dialog opened with. Those may differ from the file if something else wrote it in the meantime.

The copy matters because of the rule stated on `_configOriginal`: it must never share an instance with `_config`. If `_config` were simply assigned `_configOriginal`, the next slider move would change the snapshot too, and Cancelar would restore the edited values. The object initializer that copies the seven fields already exists inside `CargarConfiguracion`. I move it into a small static copy helper and use it in both places: to build `_config` from `origen`, and to build the new `_configOriginal` from `_config`. After a Ctrl+R the snapshot is therefore a fresh instance holding the same values. That is harmless, since it holds the same numbers that Cancelar would restore anyway. `ButtonCancelar_Click` keeps its explicit field-by-field restore into the existing `_config`. That method is about preserving the instance rather than creating a copy, so it does not need the helper.

Here is an example of the restore. The dialog opens with a fuel refill time of 4. The user drags `FuelTimeSlider` to 10, so `_config.TiempoCargaGasolinaSegundos` becomes 10 and the box shows 10. Ctrl+R copies the snapshot, sets the slider to 4 while `_inicializando` is true, writes "4" into `TextTiempoGasolina`, and shows the loaded status message. Because the flag suppresses the ValueChanged handler, the status text is not replaced by the per-slider message. Loaded does not fire again after a restore, so that message stays until the next edit. Stored laps of 0 come back as 3 and 5 on the sliders, exactly as at opening. A stored speed of 200 again shows 150 on the slider and 200 in the box, which is what opening does today.

There are a few edge cases in the key handler itself. It returns early while `_dataContextEstablecido` is false or `_inicializando` is true. Shortcuts then follow the same rule as the value-change handlers: nothing acts before Loaded or during a reload. Escape with a combo drop-down open must close the drop-down, not the dialog. The handler is a tunnelling Preview event on the window, so it sees the key before the combo does. When either `FuelIndexComboBox` or `TireIndexComboBox` has `IsDropDownOpen`, Escape is left unhandled and falls through to the combo. Every shortcut the handler acts on is marked `e.Handled`, so the key goes no further.

For Ctrl+R I chose R rather than Z. Ctrl+Z inside a text box is the box's own text undo, and a Preview handler on the window would silently take it away. Ctrl+S and Ctrl+R have no meaning in a plain text box. The Control modifier is tested with a mask against `Keyboard.Modifiers`, so Ctrl+Shift+S still counts as Ctrl+S. That seems acceptable for a dialog with no other shortcuts.

If the reload path hits the catch block in `CargarConfiguracion`, it behaves as a failed load does today. Both models are reset to defaults and the error status is shown, so a later Cancelar restores defaults. A copy of seven integers will not throw, so this can only come from setting the controls, just as on the normal path.

A few doc comments have to follow the change. The `_configOriginal` field says only Cancelar copies it back, and now Ctrl+R reads it too. The `_dataContextEstablecido` comment should say shortcuts wait for Loaded as well. The summary of `CargarConfiguracion` should mention the optional source. The class summary is the natural place to list the three keys for whoever maintains the view. The comment on the copy into `_configOriginal` still holds word for word, since it is still a field-by-field copy.

Tests are awkward for a code-behind window, but a UI test should cover four cases. Type a value into a lap box and press Ctrl+S without leaving it, and check that the saved model holds the typed value clamped to 1–100. Move a slider, press Ctrl+R, and check that both the slider and `_config` match the opening values, then press Escape and check that `DialogResult` is false. Press Ctrl+R twice in a row followed by Cancelar, and check that the snapshot was not aliased. Press Escape with a combo drop-down open, and check that the window stays up.

@@ -8,7 +8,8 @@
 namespace GalveTec.Views
 {
     /// <summary>
-    /// Vista para configurar pitlane y velocidad del coche
+    /// Vista para configurar pitlane y velocidad del coche.
+    /// Atajos: Escape cancela, Ctrl+S guarda y Ctrl+R vuelve a los valores cargados al abrir.
     /// </summary>
     public partial class ConfigPitlaneView : Window
     {
@@ -18,8 +19,8 @@
         /// </summary>
         private ConfigPitlaneModel _config = new ConfigPitlaneModel();
         /// <summary>
-        /// Snapshot of the values as loaded. Cancelar copies it back into _config, so it must never
-        /// share an instance with _config.
+        /// Snapshot of the values as loaded. Cancelar copies it back into _config and Ctrl+R reloads
+        /// it into the controls, so it must never share an instance with _config.
         /// </summary>
         private ConfigPitlaneModel _configOriginal = new ConfigPitlaneModel();
         /// <summary>
@@ -29,7 +30,7 @@
         private bool _inicializando = false; // Bandera para evitar actualizaciones durante inicialización
         /// <summary>
         /// Stays false until Loaded fires. Value changes raised by the constructor are ignored,
-        /// even after _inicializando has been cleared.
+        /// even after _inicializando has been cleared. Keyboard shortcuts also wait for Loaded.
         /// </summary>
         private bool _dataContextEstablecido = false; // Bandera para verificar si la ventana ya está cargada
 
@@ -68,35 +69,98 @@
         }
 
         /// <summary>
-        /// Evento PreviewKeyDown de la ventana
+        /// Evento PreviewKeyDown de la ventana: Escape cancela, Ctrl+S guarda y Ctrl+R vuelve a
+        /// los valores con los que se abrió la ventana
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Carga la configuración actual
-        /// </summary>
-        private void CargarConfiguracion()
+            // Los atajos no actúan hasta que la ventana está cargada ni durante una recarga
+            if (!_dataContextEstablecido || _inicializando)
+            {
+                return;
+            }
+
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (e.Key == Key.Escape)
+            {
+                // Con un desplegable abierto, Escape sólo lo cierra; no se marca como manejado
+                if (FuelIndexComboBox.IsDropDownOpen || TireIndexComboBox.IsDropDownOpen)
+                {
+                    return;
+                }
+
+                // Same path as the Cancelar button: restores the loaded values and closes.
+                e.Handled = true;
+                ButtonCancelar_Click(this, new RoutedEventArgs());
+            }
+            else if (ctrl && e.Key == Key.S)
+            {
+                // A shortcut does not move focus, so the focused box never raises LostFocus.
+                // Its text is applied first, otherwise Guardar would read the old slider value.
+                e.Handled = true;
+                ConfirmarCajaConFoco();
+                ButtonGuardar_Click(this, new RoutedEventArgs());
+            }
+            else if (ctrl && e.Key == Key.R)
+            {
+                // Reloads the snapshot taken when the window opened, without reading the file
+                // again and without closing.
+                e.Handled = true;
+                CargarConfiguracion(_configOriginal);
+            }
+        }
+
+        /// <summary>
+        /// Aplica el texto de la caja con foco como si el usuario hubiera salido de ella
+        /// </summary>
+        private void ConfirmarCajaConFoco()
+        {
+            TextBox caja = Keyboard.FocusedElement as TextBox;
+            if (caja == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(caja, TextTiempoGasolina))
+            {
+                TextTiempoGasolina_LostFocus(caja, new RoutedEventArgs());
+            }
+            else if (ReferenceEquals(caja, TextTiempoNeumaticos))
+            {
+                TextTiempoNeumaticos_LostFocus(caja, new RoutedEventArgs());
+            }
+            else if (ReferenceEquals(caja, FuelLapsTextBox))
+            {
+                TextVueltasGasolina_LostFocus(caja, new RoutedEventArgs());
+            }
+            else if (ReferenceEquals(caja, TireLapsTextBox))
+            {
+                TextVueltasNeumaticos_LostFocus(caja, new RoutedEventArgs());
+            }
+            else if (ReferenceEquals(caja, SpeedTextBox))
+            {
+                TextVelocidad_LostFocus(caja, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Carga la configuración actual, o vuelve a mostrar la indicada en origen
+        /// </summary>
+        /// <param name="origen">Valores ya cargados que se vuelven a mostrar; si es null se leen con ConfigPitlaneModel.Cargar</param>
+        private void CargarConfiguracion(ConfigPitlaneModel origen = null)
         {
             try
             {
                 // Must be set before any control value is assigned. Otherwise slider ValueChanged
                 // events would write partial values back into _config.
                 _inicializando = true; // Activar bandera de inicialización
-                _config = ConfigPitlaneModel.Cargar();
+                // With an origen the values come from a copy, so later edits to _config never
+                // reach the instance passed in (Ctrl+R passes _configOriginal).
+                _config = origen != null ? CopiarConfiguracion(origen) : ConfigPitlaneModel.Cargar();
                 // A field-by-field copy rather than a shared reference, so later edits to _config
                 // leave the original values intact for Cancelar.
-                _configOriginal = new ConfigPitlaneModel
-                {
-                    TiempoCargaGasolinaSegundos = _config.TiempoCargaGasolinaSegundos,
-                    TiempoCargaNeumaticosSegundos = _config.TiempoCargaNeumaticosSegundos,
-                    IndiceGasolina = _config.IndiceGasolina,
-                    IndiceNeumaticos = _config.IndiceNeumaticos,
-                    VelocidadPromedioKmh = _config.VelocidadPromedioKmh,
-                    VueltasPromedioGasolina = _config.VueltasPromedioGasolina,
-                    VueltasPromedioNeumaticos = _config.VueltasPromedioNeumaticos
-                };
+                _configOriginal = CopiarConfiguracion(_config);
 
                 // Actualizar sliders y cajas de texto
                 FuelTimeSlider.Value = _config.TiempoCargaGasolinaSegundos;
@@ -611,6 +675,23 @@
         }
 
         /// <summary>
+        /// Crea una copia campo a campo de la configuración, sin compartir instancia
+        /// </summary>
+        private static ConfigPitlaneModel CopiarConfiguracion(ConfigPitlaneModel origen)
+        {
+            return new ConfigPitlaneModel
+            {
+                TiempoCargaGasolinaSegundos = origen.TiempoCargaGasolinaSegundos,
+                TiempoCargaNeumaticosSegundos = origen.TiempoCargaNeumaticosSegundos,
+                IndiceGasolina = origen.IndiceGasolina,
+                IndiceNeumaticos = origen.IndiceNeumaticos,
+                VelocidadPromedioKmh = origen.VelocidadPromedioKmh,
+                VueltasPromedioGasolina = origen.VueltasPromedioGasolina,
+                VueltasPromedioNeumaticos = origen.VueltasPromedioNeumaticos
+            };
+        }
+
+        /// <summary>
         /// Evento cuando se hace clic en guardar
         /// </summary>
         private void ButtonGuardar_Click(object sender, RoutedEventArgs e)
